The swipe settings can only be set once. The public MinimumAmplitude, HorizontalAngleRange and VerticalAngleRange setters store the value, but Gesture keeps the amplitude and direction table it got in Awake. The direction count cannot be changed from code at all, and inspector tweaks during play do nothing. Nothing keeps the values sane either. Angle ranges that add up to more than 180 degrees give overlapping sectors and inverted diagonal bounds. Changing any of these settings should take effect straight away, without restarting the scene, and out-of-range values should be pulled back into a range the direction table can represent.

Today the controller pushes its settings into Gesture's shared static fields once, in Init, which Awake calls first. Init copies _minimumAmplitude and _totalDirections into Gesture.MinimumAmplitude and Gesture.TotalDirections. It then builds Gesture.DirectionRange with either InitAngleTable8 or InitAngleTable4. After that nothing writes those statics again. The summary above the properties says this outright: the setters only store the field, the table is not rebuilt, and Gesture.MinimumAmplitude is not updated after Awake. So a caller that sets HorizontalAngleRange at runtime sees the getter report the new value while swipes are still classified by the old table. That is worse than having no setter at all.

The direction count has the same gap in a stricter form. _totalDirections is a private serialized field with no property, and its own comment says it is read only in Init. Switching between four and eight directions from game code is impossible. In the editor, changing it in the inspector during play changes the field and nothing else.

The second weakness is that nothing checks the values before the table is built. InitAngleTable8 computes diagonalValue as (360 - (vertical + horizontal) * 2) / 8. That is only non-negative while the two ranges sum to 180 or less. Take a horizontal range of 120 and a vertical range of 90. diagonalValue becomes (360 - 420) / 8 = -7.5, so the sector around 45 gets a lower bound of 52.5 and an upper bound of 37.5. The only pair that is meant to have its lower bound above its upper is the one around 180, where the sector wraps across ±180. The same inputs give a 0 sector of -45..45 and a 90 sector of 30..150, which overlap between 30 and 45. The four-direction table overlaps the same way once the half-ranges add past 90, which is the same condition of vertical plus horizontal above 180. A negative amplitude makes no sense either.

I want every setting change to go through one path, so the table can never disagree with the fields. Init is already that path: it writes all three statics in the right order. So the setters, a new TotalDirections property, and the editor hook all call Init rather than patching pieces of Gesture's state themselves. Init itself starts by clamping. Awake therefore also sanitises whatever was serialized, and a table built from invalid numbers can no longer reach Gesture. With the defaults of 45 and 45 and an amplitude of .25, the clamp leaves every value untouched. Awake produces exactly the table it produces today, and the AddComponent<GestureController>() call the game scene makes behaves as before.

The clamping rule needs a decision, because the limit applies to the sum of two independent values. I name the 180 once as MaxCombinedAngleRange, with a comment giving the two reasons it is the limit: sector overlap and negative diagonal width. ClampSettings keeps the amplitude at zero or more and clamps the vertical range to 0..180. It then clamps the horizontal range to 0 up to whatever the vertical one leaves. When both are too wide, the vertical range wins.

The individual setters use a different rule, on purpose. If VerticalAngleRange simply stored the value and called Init, raising the vertical range past the limit would silently cut back the horizontal one, because the vertical range wins, and the caller would be confused. For each setter I clamp the incoming value against the current other range. Setting the horizontal range never changes the vertical one, and vice versa. The value the caller sets is the one adjusted.

That per-setter rule brings in an ordering trap. Suppose vertical is 90 and a caller wants horizontal 120 and vertical 60. Setting horizontal first clamps it to 90, and lowering vertical afterwards does not give it back. Setting them the other way round works. To avoid making callers think about this, I add a method that takes both ranges, stores them and lets Init apply the ClampSettings rule once. It also rebuilds the table once instead of twice.

For the inspector I use OnValidate. It clamps unconditionally, so edit-mode values that would be rejected are corrected where the designer sees them. It calls Init only while Application.isPlaying and once _gestures is non-null, meaning Awake has run. That way it never writes Gesture's statics while nothing is playing. Setting a property before Awake is harmless: it writes the statics early, and Awake's own Init writes them again.

I considered rebuilding only the part that changed, for example just Gesture.MinimumAmplitude for the amplitude setter. The amplitude is independent of the table, so that setter does exactly that after clamping to zero or more. The angle and direction changes still go through the full Init, because the table depends on all three values together. Splitting that logic would bring back the drift I am trying to remove.

Concrete examples after the change. Setting HorizontalAngleRange to 60 at runtime with vertical at 45 now rebuilds the eight-direction table at once. The 90 sector becomes 60..120 and the -90 sector -120..-60. diagonalValue becomes (360 - 210) / 8 = 18.75, so the sector around 45 is 26.25..63.75 and the 0 sector stays -22.5..22.5. Today the same call leaves 67.5..112.5 and 22.5..67.5 in Gesture. Serialized values of 120 horizontal and 90 vertical become 90 and 90 in Awake. That gives a 0 sector of -45..45, a 90 sector of 45..135, and a diagonalValue of exactly 0 instead of -7.5.

I am not changing how the sectors are centred. Diagonals stay centred on ±45 and ±135, and the four-direction table can still leave uncovered gaps. With unequal ranges inside the limit, the diagonal and vertical sectors can still touch or overlap slightly, because the diagonal width is shared out evenly. That is the existing design of the table and not what this task is about. The clamp only guarantees that the vertical and horizontal sectors do not overlap each other and that no diagonal gets a negative width. I keep the comments honest about that.

Comments that the change makes false need mending. These are the header, the note on _totalDirections, the summary above the properties, Init's summary and the diagonalValue comment. The InitAngleTable4 note about gaps stays true. A Gesture that is mid-swipe when settings change will probably just read the new statics when it ends. I leave that alone rather than cancelling gestures, because I do not want to rely on Cancel being safe for a Gesture that is idle.

A test should pin down several things. The default settings still yield the same sixteen bounds as today. Setting each property changes Gesture.DirectionRange or Gesture.MinimumAmplitude immediately. Horizontal 120 with vertical 90 clamps to 90 and 90 whether it arrives through Awake or through the two-value method. Setting one range never alters the other. Switching TotalDirections to Four replaces the table with eight floats and sets Gesture.TotalDirections to Four.

@@ -1,7 +1,9 @@
 /*
  * Turns touch input, and the W/A/S/D/X keys, into swipe gestures and taps for the InputController
- * on the same GameObject. Awake first pushes the inspector settings into Gesture's shared static
- * fields, including an angle-bound table for four or eight directions. It then caches the input
+ * on the same GameObject. Awake first clamps the inspector settings and pushes them into Gesture's
+ * shared static fields, including an angle-bound table for four or eight directions. The same
+ * settings are re-applied whenever they change through the public properties, or through the
+ * inspector while playing, so they can be tuned without restarting the scene. Awake then caches the input
  * interface and creates the per-finger Gesture map. Each Update, every touch is routed by phase to
  * a Gesture reused per fingerId, and key presses bypass Gesture and send ready-made gesture data
  * straight to the interface.
@@ -27,8 +29,8 @@
 
 
 	/// <summary>
-	/// Read only in Init, so changing it after Awake has no effect on the angle table or
-	/// Gesture.TotalDirections.
+	/// Applied by Init in Awake, and again whenever TotalDirections is set or the inspector value
+	/// changes during play, so the angle table and Gesture.TotalDirections always follow it.
 	/// </summary>
 	[SerializeField]
 	private Gesture.GestureTotalDirections _totalDirections = Gesture.GestureTotalDirections.Eight;
@@ -42,12 +44,19 @@
 	[SerializeField]
 	private float _verticalAngleRange = 45f;
 
+	/// <summary>
+	/// Upper bound for the sum of the horizontal and vertical angle ranges. Above it the vertical
+	/// and horizontal sectors overlap, and in eight-direction mode the diagonal sectors get a
+	/// negative width.
+	/// </summary>
+	private const float MaxCombinedAngleRange = 180f;
+
 
 	#region properties
 
 	/// <summary>
-	/// These setters only store the field; the direction table built in Awake is not rebuilt, and
-	/// Gesture.MinimumAmplitude is not updated after Awake.
+	/// Each setter clamps its value and immediately pushes it into Gesture's static fields,
+	/// rebuilding the direction table where needed, so a change takes effect without a restart.
 	/// </summary>
 	public float MinimumAmplitude {
 		get {
@@ -55,7 +64,8 @@
 		}
 
 		set {
-			_minimumAmplitude = value;
+			_minimumAmplitude = Mathf.Max(0f, value);
+			Gesture.MinimumAmplitude = _minimumAmplitude;
 		}
 	}
 
@@ -65,7 +75,10 @@
 		}
 
 		set {
-			_horizontalAngleRange = value;
+			// Keeps the current vertical range and gives the horizontal one at most what is left
+			// of MaxCombinedAngleRange.
+			_horizontalAngleRange = Mathf.Clamp(value, 0f, MaxCombinedAngleRange - _verticalAngleRange);
+			Init();
 		}
 	}
 
@@ -75,18 +88,47 @@
 		}
 
 		set {
-			_verticalAngleRange = value;
-		}
+			// Keeps the current horizontal range and gives the vertical one at most what is left
+			// of MaxCombinedAngleRange.
+			_verticalAngleRange = Mathf.Clamp(value, 0f, MaxCombinedAngleRange - _horizontalAngleRange);
+			Init();
+		}
+	}
+
+	public Gesture.GestureTotalDirections TotalDirections {
+		get {
+			return _totalDirections;
+		}
+
+		set {
+			_totalDirections = value;
+			Init();
+		}
+	}
+
+	/// <summary>
+	/// Sets both angle ranges at once and rebuilds the table a single time. Unlike the two
+	/// setters, the order of the values does not matter: the vertical range is kept up to
+	/// MaxCombinedAngleRange and the horizontal range is limited to what remains.
+	/// </summary>
+	public void SetAngleRanges(float horizontal, float vertical)
+	{
+		_horizontalAngleRange = horizontal;
+		_verticalAngleRange = vertical;
+		Init();
 	}
 	#endregion
 
 
 	/// <summary>
-	/// Writes static Gesture settings, which every Gesture instance shares, so it must run before
-	/// any Gesture is started; Awake calls it first.
+	/// Clamps the settings and writes them into the static Gesture settings, which every Gesture
+	/// instance shares, so it must run before any Gesture is started; Awake calls it first. It
+	/// runs again whenever a setting changes, so the table always matches the current fields.
 	/// </summary>
 	void Init()
 	{
+		ClampSettings();
+
 		Gesture.MinimumAmplitude = _minimumAmplitude;
 		Gesture.TotalDirections = _totalDirections;
 		
@@ -98,6 +140,19 @@
 		{
 			InitAngleTable4();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the serialized values inside the range the angle tables can represent: a
+	/// non-negative amplitude, and angle ranges that are non-negative and together no wider than
+	/// MaxCombinedAngleRange. When the sum is too wide, the vertical range wins and the horizontal
+	/// range is cut back.
+	/// </summary>
+	void ClampSettings()
+	{
+		_minimumAmplitude = Mathf.Max(0f, _minimumAmplitude);
+		_verticalAngleRange = Mathf.Clamp(_verticalAngleRange, 0f, MaxCombinedAngleRange);
+		_horizontalAngleRange = Mathf.Clamp(_horizontalAngleRange, 0f, MaxCombinedAngleRange - _verticalAngleRange);
 	}
 
 	void InitAngleTable8()
@@ -109,7 +164,8 @@
 		float halfVerticalValue = _verticalAngleRange * .5f;
 		// Splits whatever the vertical and horizontal sectors leave over among four diagonal
 		// sectors, each 2 * diagonalValue wide, so all eight sectors sum to 360. With the defaults
-		// of 45 and 45: (360 - 180) / 8 = 22.5, giving a 22.5..67.5 sector around 45.
+		// of 45 and 45: (360 - 180) / 8 = 22.5, giving a 22.5..67.5 sector around 45. It is never
+		// negative, because ClampSettings keeps the two ranges within MaxCombinedAngleRange.
 		float diagonalValue = (360 - (_verticalAngleRange + _horizontalAngleRange) * 2) / 8;
 		
 		directionRanges[0] = -halfVerticalValue;
@@ -170,6 +226,22 @@
 		_inputInterface = GetComponent<InputController>();
 
 		_gestures = new Dictionary<int, Gesture>();
+	}
+
+	/// <summary>
+	/// Runs in the editor when the component loads or an inspector value changes. The values are
+	/// clamped at once, so the inspector shows what will be used. During play, after Awake, the
+	/// static Gesture settings and the direction table are rebuilt as well, so tuning takes effect
+	/// without restarting.
+	/// </summary>
+	void OnValidate()
+	{
+		ClampSettings();
+
+		if (Application.isPlaying && _gestures != null)
+		{
+			Init();
+		}
 	}
 
 	/// <summary>
